When the scale-key service fails to start under the test fixture, the tests learn almost nothing about why. Everything the process writes to its output and error is read and thrown away. If the process dies at once, for example because mono cannot load the executable or the store path is bad, the fixture still polls the port for the full 30 seconds and then reports only a refused connection. Keep the service's output, stop waiting as soon as the process has exited, and put that output in the failure, so a broken start is quick to see and easy to diagnose.

Today `Support.Start` launches a child with output and error redirected. It attaches empty handlers to both streams and begins asynchronous reads. That keeps the pipes from filling, but every line the child prints is dropped. `ServiceFixture.Start` uses it to run `mono MTScaleKey.exe` with the two ports and the store path, then calls `Support.WaitForPort(ApiPort, 30)`. That method tries a connection every 200 ms. It swallows each `SocketException` until the deadline has passed and then rethrows the last one.

Together these give a poor failure mode. Suppose the service process exits right away, say with a nonzero code and a stack trace on its error stream. `WaitForPort` has no idea a process is involved. It keeps trying 127.0.0.1 on `ApiPort` roughly every 200 ms for the whole 30 seconds, then throws a connection-refused `SocketException`. The fixture constructor fails with that exception. The stack trace that would explain the failure has already gone through a lambda that ignores it. So there are two separate gaps. The wait does not notice that the process it is waiting on is gone, and nothing keeps the text that says why.

For the first gap, I give `WaitForPort` an overload that also takes the `Process`. Inside the existing catch of `SocketException`, before the deadline check, it looks at `process.HasExited`. If the process has exited, it throws an `InvalidOperationException` that names the exit code and the port. A dead process can never open the port, so any further polling is wasted time. The check sits in the catch block on purpose. If the connection succeeds, the method returns as before, even if the process exited just after binding. That case is not the wait's concern.

The old two-argument signature stays and forwards with a null process. `WebServiceTests` calls `WaitForPort(Port, 30)` and `WaitForPort(Port + 1, 30)`, and those calls must keep compiling and behave the same. With a null process, the new check is skipped and the loop is the one we have today. I prefer an explicit overload to an optional parameter because the file has no optional parameters and overloads read more plainly here. The comment on the loop also has to mention the early exit, or it would no longer describe the method.

For the second gap, `Support.Start` gets a four-argument overload that takes a `List<string>` to collect into. The three-argument form forwards with null, so any other caller still gets lines drained and dropped. Both streams share one `DataReceivedEventHandler`. It ignores null `e.Data`, which is how the async reader signals end of stream. It appends every other line under a lock on the list. The lock is needed because the output and error callbacks arrive on pool threads and may run at the same time, and `List<T>` is not safe for concurrent writers. Mixing output and error into one list, in arrival order, loses which stream a line came from. For diagnosing a failed start, one interleaved transcript is more useful than two separate ones, and it keeps the exposed shape simple.

I considered moving the capture into `ServiceFixture` alone, by having it build its own `ProcessStartInfo`. But `Support.Start` is the one place that knows how to launch and drain a child. Duplicating that setup would leave two launch paths to keep in step. Adding an optional sink to the shared helper keeps a single launch path, and the web-service tests could later use it too.

In the fixture, a private `List<string> m_Output` holds the current process's lines. A public `Output` property returns a snapshot array taken under the lock, so a test can read it while the service is still writing. Each `Start` assigns a fresh list rather than clearing the old one. This matters because `ServiceTests` stops and restarts the fixture. If `Start` cleared and reused one list, a late callback from a previous process could still land in it. With a new list per start, the old process's handlers keep writing into the old list, which nobody reads any more. The property copies the current reference into a local before locking, so it locks and copies the same list even if a `Start` runs on another thread at that moment. Tests do not run in parallel, but the local costs nothing.

`ServiceFixture.Start` passes the list and `m_Process` through, and wraps the wait in a try. On failure it calls `Stop()` and throws an `InvalidOperationException`. The message says the executable did not listen on `ApiPort` and then lists the collected lines, one per line, with the original exception kept as the inner exception. Nothing is lost compared with today: the `SocketException` from a timeout is still reachable through `InnerException`. The outer type changes, though. A caller that caught `SocketException` from `ServiceFixture.Start` would now see `InvalidOperationException`. The restart in `ServiceTests` simply calls `Start` and expects success, so no caller depends on the old type.

Calling `Stop()` in the failure path matters for two reasons. First, on a timeout the process may still be running but wedged, and leaving it alive would hold ports and leak a mono process past the test run. When the constructor throws, xUnit never calls `Dispose`, so nothing else would kill it. Second, `Stop` ends with `WaitForExit()`. With asynchronous reads on redirected streams, the parameterless `WaitForExit` also waits until both streams reach end of file. So by the time the message is built, the last lines the process wrote, which are usually the stack trace, are in the list. Without that wait, the message could miss exactly the lines that matter. I extend the comment on `Stop` to say this, since that wait now does two jobs.

Here is an example, a service whose executable cannot be loaded. Under the present code, `new ServiceFixture()` spends about 30 seconds in `WaitForPort` and fails with a bare `SocketException` for connection refused, with no sign of what mono printed. Under the new code, the first refused connection after the process exits finds `HasExited` true, so the wait ends within about one 200 ms step. The fixture kills nothing, because the process has already exited, then waits for the streams to drain. It throws "MTScaleKey.exe did not listen on port N:", followed by whatever the process wrote, with an inner exception reading "The process exited with code X before port N opened."

In the normal case, the service starts, binds `ApiPort` within a few polls, and `WaitForPort` returns as before. `Output` then holds whatever the service has logged, which tests may assert on, and the fixture otherwise behaves as today. After a `Stop` and `Start` pair, `Output` shows only the new process's lines.

A couple of edge cases need care. `process.ExitCode` is read only after `HasExited` has returned true, so it cannot throw for a running process. `Stop()` in the failure path is safe when the process has already exited, because it checks `HasExited` before `Kill`. `Dispose` calling `Stop` again later is also safe, since `WaitForExit` on an exited process returns at once. If the wait throws something other than the two exceptions above, it still goes through the same wrapping. The only code inside the try is the wait, and wrapping it keeps the output with any failure.

The header comment and the fixture's summary should say that the child's output is now kept and reported. A test worth adding would start `Support.Start` with a command that prints a known line and exits. It would pass a list and check both that the list holds the line and that the two-argument `WaitForPort` on an unused port still waits out its deadline. A second test would check that the process-aware overload gives up early on an exited process.

@@ -3,7 +3,9 @@
  * with a throwaway store. The assembly attribute turns off parallel test runs, because tests share
  * environment variables, the config file in the base directory and the fixture's process.
  * ServiceFixture writes that config and sets MTSCALEKEY_PORT before its first Start, and the
- * "Service" collection hands one fixture to every class that joins it.
+ * "Service" collection hands one fixture to every class that joins it. The fixture keeps what the
+ * service writes to its output and error, stops waiting once the process has exited, and puts that
+ * output into the exception when the service never starts listening.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,16 @@
 
         public static void WaitForPort(int port, int seconds)
         {
+            WaitForPort(port, seconds, null);
+        }
+
+        public static void WaitForPort(int port, int seconds, Process process)
+        {
             // Tries to connect every 200 ms and returns on the first success. A SocketException
             // before the deadline is swallowed and one after it is rethrown, so a timeout surfaces
-            // as the last connection error.
+            // as the last connection error. When a process is given and it has exited, waiting
+            // stops at once with an InvalidOperationException naming its exit code, because the
+            // port can no longer open.
             for (DateTime end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(200))
             {
                 try
@@ -64,6 +73,8 @@
                 }
                 catch (SocketException)
                 {
+                    if (process != null && process.HasExited)
+                        throw new InvalidOperationException("The process exited with code " + process.ExitCode + " before port " + port + " opened.");
                     if (DateTime.Now > end) throw;
                 }
             }
@@ -98,12 +109,25 @@
 
         public static Process Start(string file, string args, string workDir)
         {
-            // Output and error are redirected and read asynchronously with empty handlers, so the
-            // child's output is drained rather than left to fill the pipes.
+            return Start(file, args, workDir, null);
+        }
+
+        public static Process Start(string file, string args, string workDir, List<string> output)
+        {
+            // Output and error are redirected and read asynchronously, so the child's output is
+            // drained rather than left to fill the pipes. Without a list the lines are dropped;
+            // with one, each line of either stream is appended to it in arrival order, under a
+            // lock on the list because the handlers run on pool threads.
             ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
             Process p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler handler = (s, e) =>
+            {
+                // A null line only marks the end of the stream.
+                if (output == null || e.Data == null) return;
+                lock (output) output.Add(e.Data);
+            };
+            p.OutputDataReceived += handler;
+            p.ErrorDataReceived += handler;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -112,7 +136,8 @@
 
     /// <summary>
     /// The scale-key service stand-in on free ports with a fresh store; the native API stand-in
-    /// finds it through MTSCALEKEY_PORT, MonitorLogs through MTScaleKey.config.
+    /// finds it through MTSCALEKEY_PORT, MonitorLogs through MTScaleKey.config. What the service
+    /// writes is kept in Output, and a start that never listens fails with that text.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -127,6 +152,20 @@
         /// </summary>
         public string Store = Path.Combine(Path.GetTempPath(), "mtscalekey-test-" + Guid.NewGuid() + ".xml");
         private Process m_Process;
+        private List<string> m_Output = new List<string>();
+
+        /// <summary>
+        /// The lines the current service process has written to its output and error so far, in
+        /// the order they arrived. Each Start begins a fresh list.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                List<string> output = m_Output;
+                lock (output) return output.ToArray();
+            }
+        }
 
         public ServiceFixture()
         {
@@ -140,14 +179,28 @@
 
         public void Start()
         {
-            m_Process = Support.Start("mono", "MTScaleKey.exe " + ApiPort + " " + MonitorPort + " " + Store, Support.BaseDir);
-            Support.WaitForPort(ApiPort, 30);
+            // A new list rather than a cleared one, so late lines from an earlier process cannot
+            // mix into this one's output.
+            m_Output = new List<string>();
+            m_Process = Support.Start("mono", "MTScaleKey.exe " + ApiPort + " " + MonitorPort + " " + Store, Support.BaseDir, m_Output);
+            try
+            {
+                Support.WaitForPort(ApiPort, 30, m_Process);
+            }
+            catch (Exception e)
+            {
+                // A failed start leaves nothing running, and the service's own output goes into
+                // the message, since it is usually the only hint of why it never listened.
+                Stop();
+                throw new InvalidOperationException("MTScaleKey.exe did not listen on port " + ApiPort + ":" + Environment.NewLine + string.Join(Environment.NewLine, Output), e);
+            }
         }
 
         public void Stop()
         {
             // Kills the process only if it is still running, then waits for it to exit before a
-            // later Start binds the same ports.
+            // later Start binds the same ports. With asynchronous reads that wait also lasts until
+            // both streams are drained, so Output then holds everything the process wrote.
             if (!m_Process.HasExited) m_Process.Kill();
             m_Process.WaitForExit();
         }
